Unticking the GGA/VTG box in the incoming-telegram settings throws away the interval. Ticking it again shows 0, and a stored 0 loads back as unticked, so switching the option off and on quietly leaves it off. Ticking should bring back the interval last in use for the link. If the link has none, it should offer a starting interval that the hosting view can set, 1 second unless told otherwise; anything below 1 is refused. When the user leaves the interval field, it should show the interval actually kept. A typed 0 still means off.

The GGA/VTG option has no stored flag of its own. One integer, GgaVtgInterval, carries both facts: 0 means the option is off, and any other value is the interval. The load handler follows that rule, showing a stored 0 as an unticked box with the text "0" and ticking the box for anything else. The unticking side follows it too, since it writes "0" into the field and the resulting TextChanged stores 0.

The ticking side does not hold up its end. When chkGgaVtgInterval becomes checked, OnGgaIntervalCheckedChanged enables the label and the text box, calls OnConfigurationChanged unless events are suspended, and does nothing more. The text is still the "0" that unticking or loading left there, and the stored value is still 0. So the screen says the option is on while the data says it is off, and nothing tells the user that a number has to be typed before the tick means anything.

Take a link loaded with an interval of 15. The user unticks the box: the text becomes "0" and 0 is stored. The user ticks it again: the field is enabled, still reads "0", and GgaVtgInterval.Value is still 0. Under the new lines, unticking first copies 15 into _lastGgaVtgInterval and then writes "0", and ticking writes "15" back. That text change goes through OnGgaVtgIntervalChanged like typed input, so 15 is stored again.

The second example is a link that starts at 0. Today ticking it gives an enabled field showing "0" and a stored 0. With the change there is no remembered interval, so ticking writes the default, "1", and stores 1. The user can type another number at once, but even if they do not, a tick now stands for a working interval.

I choose 1 as the default because it is the smallest whole number of seconds that does not collide with the meaning of 0. It is only a starting point, and a host with a better figure in mind should be able to supply it, so it becomes a designable property, DefaultGgaVtgInterval, next to ShowGgaVtgInterval. Its setter throws ArgumentOutOfRangeException for anything under 1. Accepting 0 there would bring back exactly the state I am trying to remove.

For remembering, one option is to record every positive number in OnGgaVtgIntervalChanged. I prefer to take the stored value at the moment of unticking. Typing is full of passing values: entering 15 goes through 1, and deleting it goes through 1 again. The stored value at unticking is the one the user was really giving up. It also leaves the parsing code as it is, with one writer for user actions and one for loading.

The copy is taken only when the stored value is above 0. If someone types 0 and then unticks, there is nothing useful to keep, and the earlier remembered interval survives. For the link loaded with 15, typing 0, unticking and ticking again therefore offers 15, which seems the most helpful answer.

Loading needs care, because setting Checked from OnGgaVtgIntervalInitialValueChanged can run the same checked handler. Both new actions, the offer and the remembering, are guarded by EventsSuspended, and the load handler calls SuspendEvents first. Without the guard, loading a link with 15 could make the checked handler write an interval into the field before the load handler does. The comment above the load handler says what is skipped during loading, so it has to mention these two things as well.

Loading also has to replace what is remembered. The control is probably reused as the user moves between links, and one link's interval should not turn up in another. So the load handler sets _lastGgaVtgInterval to the loaded value, and a loaded 0 means nothing is remembered. Views call ResetDirtyFlag on GgaVtgInterval when they save. If that also raises InitialValueChanged, the remembered interval becomes the value just saved, which is acceptable.

One point still has to be checked in DirtyValue: whether InitialValueChanged is raised when the new initial value equals the old one. If it is not, going from one link with 0 to another with 0 keeps an interval tried out on the first. The effect would be limited to which number is offered on the next tick. Nothing would be stored without a user action, so I do not build anything around it.

The field itself has a related gap. OnGgaVtgIntervalChanged stores only text that parses as an integer, so clearing the box leaves the old number stored while the screen shows nothing. With 15 stored, selecting the text and deleting it gives an empty field and a stored 15. On leaving, the new Validating handler writes "15" back. The same goes for a number too large for an Int32: the field returns to the last value that parsed. The rewrite runs with events suspended, so it does not count as an edit.

I considered having that handler untick the box when the stored value is 0, which would make screen and data agree there too. The trouble is a user who types 0 and then clicks the box itself. Focus moves first, validation would untick the box, and the click would then toggle it back on and offer an interval. Turning a typed 0 into some positive number is worse, since it overrides an explicit choice to switch off. So a typed 0 is stored and shown as 0, and it loads as unticked next time, exactly as it does now.

What a host notices is small. Ticking the box now changes GgaVtgInterval.Value, so the value reports a change where before it stayed at 0. Views that set ShowGgaVtgInterval and read GgaVtgInterval go on compiling, and the stored format does not move: 0 is still off and a positive number is still seconds. DefaultGgaVtgInterval is optional, and no existing view has to set it.

Tests should pin down the value as well as the text. Load 15, untick, expect 0; tick, expect 15. Load 0, tick, expect 1, and with the default set to 5, expect 5. Load 15, untick, load 0, tick, and expect the default and not 15. Setting the default to 0 must throw. Clearing the field and leaving it must show 15 again with the value unchanged, and typing 0 and leaving must keep both the text and the value at 0.

@@ -62,6 +62,13 @@
 		private bool _isDisabled;
 		private bool _showGgaInterval;
 		private bool _priorityVisible = true;
+		/// <summary>
+		/// The interval in seconds to bring back when the GGA/VTG box is ticked, or 0 when the link
+		/// being shown has none. OnGgaIntervalCheckedChanged keeps it on unticking, and
+		/// OnGgaVtgIntervalInitialValueChanged replaces it on loading.
+		/// </summary>
+		private int _lastGgaVtgInterval;
+		private int _defaultGgaVtgInterval = 1;
 
 		private IContainer components;
 		private CaldeviaExpandableGroupBox grpTelegramIn;
@@ -194,6 +201,26 @@
 
 	    public DirtyValue<bool> IgnoreDpTarget {get { return _ignoreDpTarget; }}
 
+        /// <summary>
+        /// The interval offered when the GGA/VTG box is ticked and the link has no earlier
+        /// interval to bring back. It must be at least 1, because a stored 0 means that the box is
+        /// not ticked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Interval in seconds offered when GGA/VTG is ticked and the link has none")]
+        public int DefaultGgaVtgInterval
+        {
+            get { return _defaultGgaVtgInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The GGA/VTG interval must be at least 1 second.");
+
+                // Only used the next time the box is ticked; an interval already shown is kept.
+                _defaultGgaVtgInterval = value;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("Show the GGA/VTG interval panel")]
         public bool ShowGgaVtgInterval
@@ -355,8 +382,28 @@
 		}
 
 		/// <summary>
-		/// Unchecking disables the field and sets its text to "0"; unless events are suspended,
-		/// that TextChanged stores 0 through OnGgaVtgIntervalChanged.
+		/// On leaving the field, the text is rewritten from the stored value, so that an empty or
+		/// too large entry does not stay on screen while another interval is kept. A typed 0 is
+		/// stored as 0 and stays. The box is not unticked here, because a click on the box itself
+		/// also leaves the field and would then tick it again.
+		/// </summary>
+		private void OnGgaVtgIntervalValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+            if (EventsSuspended)
+                return;
+
+            SuspendEvents();
+
+            txtGgaVtgInterval.Text = GgaVtgInterval.Value.ToString(ENFormat.FrameworkCulture);
+
+            ResumeEvents();
+		}
+
+		/// <summary>
+		/// Unchecking keeps the stored interval for later, disables the field and sets its text to
+		/// "0". Checking enables the field and writes the kept interval, or
+		/// DefaultGgaVtgInterval when there is none. Unless events are suspended, each TextChanged
+		/// stores the new number through OnGgaVtgIntervalChanged.
 		/// OnGgaVtgIntervalInitialValueChanged reads a stored 0 back as unchecked.
 		/// </summary>
 		private void OnGgaIntervalCheckedChanged(object sender, EventArgs e)
@@ -365,9 +412,20 @@
 			{
 				lbGgaVtgInterval.Enabled = true;
 				txtGgaVtgInterval.Enabled = true;
+
+				// While a value is being loaded, the loading handler writes the text itself.
+				if (!EventsSuspended)
+				{
+					var interval = _lastGgaVtgInterval > 0 ? _lastGgaVtgInterval : _defaultGgaVtgInterval;
+					txtGgaVtgInterval.Text = interval.ToString(ENFormat.FrameworkCulture);
+				}
 			}
 			else
 			{
+				// Must happen before the text is set to "0", which overwrites the stored value.
+				if (!EventsSuspended && GgaVtgInterval.Value > 0)
+					_lastGgaVtgInterval = GgaVtgInterval.Value;
+
 				lbGgaVtgInterval.Enabled = false;
 				txtGgaVtgInterval.Enabled = false;
                 txtGgaVtgInterval.Text = "0";
@@ -502,13 +560,17 @@
 
         /// <summary>
         /// A stored 0 shows as an unchecked box with text "0", and any other value checks the box.
-        /// Setting Checked can run OnGgaIntervalCheckedChanged, which skips OnConfigurationChanged
-        /// while events are suspended.
+        /// Setting Checked can run OnGgaIntervalCheckedChanged, which neither offers nor keeps an
+        /// interval while events are suspended, and skips OnConfigurationChanged as well.
         /// </summary>
         private void OnGgaVtgIntervalInitialValueChanged(object sender, EventArgs e)
 		{
             SuspendEvents();
 		    
+            // Replaces whatever was kept before, so that an interval from one link is not offered
+            // for another. A loaded 0 means that there is nothing to bring back.
+            _lastGgaVtgInterval = GgaVtgInterval.Value;
+
             if (GgaVtgInterval.Value == 0)
             {
                 chkGgaVtgInterval.Checked = false;
@@ -758,6 +820,7 @@
 			txtGgaVtgInterval.TabIndex = 18;
 			txtGgaVtgInterval.TextAlign = HorizontalAlignment.Right;
 			txtGgaVtgInterval.TextChanged += OnGgaVtgIntervalChanged;
+			txtGgaVtgInterval.Validating += OnGgaVtgIntervalValidating;
 			// 
 			// chkGgaVtgInterval
 			//
